Infomat groups can only be listed all at once, although every group carries the place it belongs to. A screen or routine that deals with one place has to fetch everything and pick out its own groups. Make it possible to ask for the groups of a single place, with an empty result when that place has none. The existing full list must keep working exactly as it does now.

GetList takes only a connection type, so a caller has no way to say which place it is interested in. Inside the loop each row becomes an InfomatGroup with its place data, and items.Add(item) runs for every one of them without a condition. The place is therefore known at the moment the list is built, yet it plays no part in what is returned. Anyone who needs one place has to repeat the same comparison on the result.

I want a separate public method, GetListByPlace, that takes the place id, and a private ReadList that holds the existing reading code and serves both. ReadList takes a nullable int: null means every group, a value means only the groups whose PlaceID equals it. I prefer a distinct name to an extra integer on GetList, because a bare number in that call would not tell the reader what it selects. I also leave the signature of GetList alone instead of giving it an optional parameter, so code already compiled against it, or passing it as a delegate, is not disturbed.

The comparison belongs right where the item is added, since item.PlaceID is already filled in by then and the mapping stays in one piece. Copying the whole loop into a second method would work too, but then two copies of the mapping would have to be kept in step. Filtering in the query would save reading rows that are thrown away, but that means changing the data class as well. The number of groups is probably small enough for this not to matter; if that turns out wrong, the query can be narrowed later behind the same public method.

Take three rows with PlaceID 1, 2 and 1. Today GetList returns all three, and that is the only answer on offer. Afterwards GetList passes null, the first half of the condition is true for each row, and the same three come back in the same order. GetListByPlace with 1 returns the first and third, and with 2 only the second. With 7 nothing matches and the result is an empty list, not null and not an exception, because items is created before any row is read. Zero gets no special meaning: it is a value like any other and selects only rows whose PlaceID is 0. A place that does not exist looks the same as a place without groups, and I say so in the method's summary so that nobody relies on it as an existence check.

A test should pin down that the full list still contains every row in reader order, that asking for one place returns only its groups in that same relative order, and that an unknown place gives an empty list. A case with zero is worth having as well, to catch anyone later treating it as "all places".

@@ -33,6 +33,23 @@
         /// </summary>
         public List<InfomatGroup> GetList(IStoreConnectionType connectionType)
         {
+            return ReadList(connectionType, null);
+        }
+
+        /// <summary>
+        /// Returns only the groups of the given place, in the same order as the full list.
+        /// The list is empty both when the place has no groups and when there is no such place.
+        /// </summary>
+        public List<InfomatGroup> GetListByPlace(IStoreConnectionType connectionType, int placeID)
+        {
+            return ReadList(connectionType, placeID);
+        }
+
+        /// <summary>
+        /// Reads the groups of one place, or all groups when placeID is null.
+        /// </summary>
+        private List<InfomatGroup> ReadList(IStoreConnectionType connectionType, int? placeID)
+        {
             List<InfomatGroup> items = new List<InfomatGroup>();
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
@@ -48,7 +65,11 @@
                             PlaceName = reader.GetValue<string>("PlaceName")
                         };
 
-                        items.Add(item);
+                        // Zero is an ordinary place id here; only null switches the filter off.
+                        if (!placeID.HasValue || item.PlaceID == placeID.Value)
+                        {
+                            items.Add(item);
+                        }
                     }
                 }
             }
